An owned image collection tells its owner about every single change. Code that clears an item's images and puts in a new set makes the owner react once per step, and the owner can see an empty or half-filled list along the way. Callers need a way to treat several changes as one: the owner hears once, after the outermost group closes, and only if something changed. Groups may nest, and closing one that was never opened should fail clearly. Changes made outside a group must notify immediately, as they do today, and a collection without an owner must stay silent.

The collection overrides ClearItems, InsertItem, RemoveItem and SetItem. Each does the base change first and then, if myOwner is set, calls NotifyImageCollectionChanged straight away. That is right for one isolated change. It is awkward for a compound one, because the class has no notion of changes that belong together, and a caller has no means of telling it.

The cost shows as soon as somebody refreshes the images of an item. Say an owned collection holds two images and the caller wants three different ones, so it calls Clear and then Add three times. Under the present lines the owner is notified four times, and if it reads the count each time it sees 0, 1, 2 and 3. Only the last of those states is one the caller meant anybody to see. I know that PresentableItem passes itself as the owner and that the collection is reachable through the Images property of IPresentableItem, so any code holding an item can run into this. What the owner does on notification is still to be checked, but it is probably some kind of repaint or layout, where the intermediate states mean wasted work or flicker.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter and a flag that remembers whether anything changed. While the depth is above zero, a change only sets the flag. When the outermost EndUpdate brings the depth back to zero, the flag decides whether the owner is called. With the same example wrapped in the pair, the owner is called once and finds three images.

A method that adds many images in one go is the obvious smaller alternative, but it covers only part of the need. Clear followed by such a call would still notify twice and still expose the empty list, and a mix of removals and replacements would gain nothing. The pair covers any combination of the four operations, and a bulk method could be built on top of it later. I also considered handing back a disposable object for a using block. It is tidier at the call site, but it needs another type, and Begin/End pairs are the familiar convention for controls on this platform.

The decision has to live in one place. If each of the four overrides kept its own null check and gained a depth check as well, the same condition would stand four times and one copy could easily drift. So the overrides all call a private NotifyOwner, which either records the change or calls the owner if there is one. The base call stays ahead of it in every override, so the owner still sees the updated contents. The summary on myOwner says that each override checks for null, which stops being true, so it has to point at NotifyOwner instead. The header comment also promises a call after every change and needs a sentence on grouped updates.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a plain boolean, the inner EndUpdate would release the notification too early. With the counter, the inner call takes the depth from 2 to 1 and does nothing more, and the outer one takes it from 1 to 0 and notifies. An EndUpdate without a matching BeginUpdate would push the counter to -1, and the next BeginUpdate would then only bring it back to 0 and group nothing. That is a caller's mistake which would otherwise hide well, so I throw InvalidOperationException before touching the counter. This is why System has to be imported.

In EndUpdate I reset the flag before calling NotifyOwner. If the owner throws, the collection is then not left with a stale pending change that would surface at the end of some later, empty group. It also keeps things sane if the owner changes the collection from inside its handler: the depth is already 0 by then, so that change notifies immediately, just as it does under the present lines.

A group in which nothing happens produces no call, since the flag is never set. Clearing an already empty collection does count as a change, because ClearItems notifies in that case today and I see no reason to treat it differently inside a group. A collection without an owner may use the pair freely: the flag gets set and reset, and NotifyOwner finds no owner to call.

The remaining risk is a caller that opens a group and leaves through an exception without closing it. The owner would then hear nothing from that collection any more. The class cannot detect this by itself, so the summary on BeginUpdate tells callers to put EndUpdate in a finally block.

Tests should use a small counting owner that also records the collection's count at each call. They should pin down that a lone Add still notifies once and at once, that Clear plus three Adds in a group gives one call with count 3, that a nested group notifies only at the outer end, that an empty group gives none, and that an unmatched EndUpdate throws while later groups still work. One more case should run a group on a collection without an owner.

@@ -3,7 +3,10 @@
  * NotifyImageCollectionChanged after every insert, replace, remove or clear. The Add overloads
  * wrap an Image in a new PresentableItemImage and pass it to Collection.Add, which goes through
  * InsertItem, so they notify as well. A collection built without an owner changes silently.
+ * Between BeginUpdate and EndUpdate the owner is not called; if anything changed meanwhile, it is
+ * called once when the outermost update ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -13,10 +16,14 @@
   public class PresentableItemImageCollection : Collection<PresentableItemImage>
   {
     /// <summary>
-    /// Null for the parameterless and list-only constructors, so each override checks it before
-    /// notifying.
+    /// Null for the parameterless and list-only constructors, so <see cref="NotifyOwner"/> checks
+    /// it before notifying.
     /// </summary>
     private readonly IPresentableItemImageOwner myOwner;
+
+    // Number of BeginUpdate calls not yet matched by EndUpdate.
+    private int myUpdateDepth;
+    private bool myHasPendingChange;
 
     public PresentableItemImageCollection()
     {
@@ -53,38 +60,64 @@
       Add(new PresentableItemImage(image, toolTipText, imagePlacement));
     }
 
+    /// <summary>
+    /// Holds back owner notifications until the matching <see cref="EndUpdate"/>. Calls may be
+    /// nested. Call EndUpdate from a finally block, otherwise the owner is never notified again.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      myUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost call notifies the owner once if anything has changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (myUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+      }
+      myUpdateDepth--;
+      if (myUpdateDepth == 0 && myHasPendingChange)
+      {
+        myHasPendingChange = false;
+        NotifyOwner();
+      }
+    }
+
     protected override void ClearItems()
     {
       base.ClearItems();
-      if (myOwner != null)
-      {
-        myOwner.NotifyImageCollectionChanged();
-      }
+      NotifyOwner();
     }
 
     protected override void InsertItem(int index, PresentableItemImage item)
     {
       // The base change runs first, so the owner sees the updated contents when notified.
       base.InsertItem(index, item);
-      if (myOwner != null)
-      {
-        myOwner.NotifyImageCollectionChanged();
-      }
+      NotifyOwner();
     }
 
     protected override void RemoveItem(int index)
     {
       base.RemoveItem(index);
-      if (myOwner != null)
-      {
-        myOwner.NotifyImageCollectionChanged();
-      }
+      NotifyOwner();
     }
 
     protected override void SetItem(int index, PresentableItemImage item)
     {
       base.SetItem(index, item);
-      if (myOwner != null)
+      NotifyOwner();
+    }
+
+    private void NotifyOwner()
+    {
+      if (myUpdateDepth > 0)
+      {
+        myHasPendingChange = true;
+      }
+      else if (myOwner != null)
       {
         myOwner.NotifyImageCollectionChanged();
       }
